The character selection screen assumes there is always a current character. If the profile has no chosen survivor or maniac for the requested role, opening the screen throws. If the selected frame holds no character, only the title and portrait are blanked: the previous character's ratings and unlock buttons stay, and Start still acts on that character.

With no stored choice, the screen should open on the first unlocked character of the role, or failing that the first one available. With no character to show, nothing of the previous one should remain, and Start should respond as it does for a locked character.

The screen has two spots where it takes a current character for granted, and they are the same gap seen from two sides. One is opening the screen for a role with no stored choice in the profile. The other is showing a frame whose character is null. I want to treat both as ordinary states of the screen.

The first is in InitScreen. It works out selectedId by taking SelectedManiac.value or SelectedSurvivor.value and reading Id from it straight away. When that value is null, the read throws before any frame is filled. The comment above it says as much. Further down, the same two properties are read again with the same unguarded Id, so protecting only the first read would just move the exception.

OnRoleChanged, by contrast, already expects null: it reads the stored choice, checks it, and selects nothing when it is missing. So the code already admits that a role may have no choice, and InitScreen is the part that disagrees. Skipping selection there as well would stop the exception, but the player would land on whatever frame was selected before, or on none at all. The screen needs a sensible starting character.

For that default I prefer a character the player can actually use. The order is the stored choice, then the first unlocked entry in characters, then the first entry of characters even if locked, then the lowest id in notAddedChars, which is sorted by ascending id just above. The last two are the same character that lands in frame 0, so the fallback matches what stands leftmost on screen.

Take the maniac role with SelectedManiac.value null and two entries in characters, id 11 locked and id 12 unlocked. Under the present lines, reading Id on the null value throws a NullReferenceException and the screen never gets its frames. Under the new lines, selected becomes the character with id 12, frame 1 is highlighted through UpdateColorAwatar and becomes characterSelected. If 12 were locked too, the choice would be 11 in frame 0.

A stored choice must keep winning. With a stored id of 11, the null-coalescing expression never looks for an unlocked one, so the player goes back to 11 even if it is locked, as happens now. I don't want a default that quietly overrides something the player picked.

After the loop the current code reads the profile a second time instead of reusing selectedId. I keep that second read and fall back to the default only when it is still null. Filling frames can probably trigger the handler of a frame still bound from an earlier opening, and that handler probably records a choice in the profile. Reusing the earlier value would change which frame wins in such a case, and nobody is asking for that.

If the role has no characters at all, there is nothing to choose. I then select frame 0, which is empty, rather than setting characterSelected to null. The neighbouring panels that show character info, parameters and item anchors all bind to characterSelected, and the admin buttons probably read a charId from it, so an empty frame is the gentler value. Whether each of those panels copes with a frame without a character still has to be checked.

The second side is OnCharacterChanged. For a null character it clears the title and the portrait and returns, while _character keeps its old value. The lines that switch the two rating widgets come after that return, so the old ratings stay visible, and the unlock buttons are left as they were.

Suppose character 3 is unlocked and shown, and then a frame with no character becomes current. Today the title is empty and the portrait is gone, but _character is still 3, so the Start handler finds Unlocked true, commits the stored per-role choice and opens the lobby from an apparently empty screen. With the new lines, _character is assigned before the null check and becomes null, the Start condition is false, and the handler takes the same path as for a locked character.

Clearing _character makes the check in the Start handler necessary, because it reads _character.Unlocked without a guard. It would also throw today if Start were pressed before any character had ever been shown. Sending the null case down the locked path gives the player a response without a new localized string, and the button looks grey at that point, which agrees with it.

The empty look goes into one small method of its own, called from the null branch. It blanks the title, the portrait and LockLabel, hides both unlock buttons and both ratings, and greys Start. I only hide the unlock buttons and leave their handlers alone, since a hidden button can't be pressed and the handlers are probably set again for the next character. Ratings are switched off through their game objects because the lines just after the null branch set those same objects by role, so the next real character brings the right one back.

Reading the stored choice by role is now needed in InitScreen, OnRoleChanged and the Start handler, so it gets one helper that returns ICharacter. The conditional was already written out several times, and adding more copies while fixing its null case seems the wrong direction. The signatures of InitScreen and SelectCharacter stay as they are, and characterSelected remains the same cell for the panels bound to it. The comments that describe the old null behaviour have to follow, including the summary at the top.

A test should pin the starting choice: stored wins, then first unlocked, then first shown, with both roles covered. It should also go from an unlocked character to an empty frame and assert that ratings and unlock buttons are hidden and that Start does not open the lobby, then go back to a real character and see them restored. One thing to confirm there is that showing the default character records it as the role's choice, which it probably does, since the Start handler commits the stored one.

@@ -3,7 +3,8 @@
  * unlock one with fragments or gold, select it and go on to the lobby. InitScreen stores the role
  * in the static ChosenRole cell and fills the frames, first with owned characters and then with
  * configured ones the player does not own. It then selects the profile's current character for
- * that role. Selection runs through a chain of reactive cells: characterSelected feeds
+ * that role, or a default one when the profile has none, preferring an unlocked character.
+ * Selection runs through a chain of reactive cells: characterSelected feeds
  * OnSelectedCharacterFrameChanged, which binds the frame's Character cell to OnCharacterChanged,
  * which rebuilds the buttons, labels and portrait. Each link in the chain has its own
  * ConnectionCollector, and it is disposed before rebinding so only the latest role, frame and
@@ -256,14 +257,43 @@
 
 			characterSelected.Bind(OnSelectedCharacterFrameChanged).AddTo(_concreteRoleConnections);
 
-			// The profile's stored choice for this role. When it is null, no frame is selected
-			// here.
-			var character = (role == Role.Maniac) ? Profile.Inst.value.Characters.SelectedManiac.value:
-				Profile.Inst.value.Characters.SelectedSurvivor.value;
+			// The profile's stored choice for this role. When it is null, the frame selected by
+			// InitScreen stays selected.
+			var character = GetStoredCharacter(role);
 			if (character != null)
 			{
 				SelectCharacter(character.Id);
 			}
+		}
+
+		/// <summary>
+		/// The profile's current character for the role, or null when none has been chosen yet.
+		/// </summary>
+		private static ICharacter GetStoredCharacter(Role role)
+		{
+			var characters = Profile.Inst.value.Characters;
+			return (role == Role.Maniac) ? characters.SelectedManiac.value : characters.SelectedSurvivor.value;
+		}
+
+		/// <summary>
+		/// Look of the screen while the selected frame holds no character. Everything that
+		/// described the previous character is blanked or hidden; OnCharacterChanged brings it
+		/// back for the next real one.
+		/// </summary>
+		private void ShowNoCharacter()
+		{
+			labelTitleText.text = string.Empty;
+			sprCharacter.sprite2D = null;
+			LockLabel.text = string.Empty;
+
+			btnUnlockCharacter.gameObject.SetActiveSafe(false);
+			btnUnlockForGold.gameObject.SetActiveSafe(false);
+			ratingSurvivor.gameObject.SetActiveSafe(false);
+			ratingManiac.gameObject.SetActiveSafe(false);
+
+			// Same colors as for a locked character, because the lobby can't be opened either way.
+			btnStartGame.defaultColor = Color.gray;
+			btnStartGame.transform.GetChild(0).GetComponent<UILabel>().color = DisactiveBtn;
 		}
 
 		private void OnSelectedCharacterFrameChanged(UICharacterSelection_CharacterFrame charFrame)
@@ -301,15 +331,14 @@
 
 			UICharacterSelection_ItemAnchor.SelectElement(null);
 
-			// A frame with no character blanks the title and portrait. _character keeps its
-			// previous value.
+			// A frame with no character also clears _character, so the start button can't act on
+			// a character that is no longer shown.
+			_character = character;
 			if (character == null)
 			{
-				this.labelTitleText.text = string.Empty;
-				this.sprCharacter.sprite2D = null;
+				ShowNoCharacter();
 				return;
 			}
-			_character = character;
 			this.ratingSurvivor.gameObject.SetActiveSafe(character.Role == Role.Survivor);
 			this.ratingManiac.gameObject.SetActiveSafe(character.Role == Role.Maniac);
 			if (!character.Unlocked.value)
@@ -497,9 +526,17 @@
 			notAddedChars.Sort((d1, d2) => d1.id - d2.id);
 			var notAddedCharsSortedQueue = new Queue<CharacterData>(notAddedChars);
 
-			// Expects a selected character for the role. If that value is null, reading Id throws.
-			var selectedId = (role == Role.Maniac) ? Profile.Inst.value.Characters.SelectedManiac.value.Id:
-				Profile.Inst.value.Characters.SelectedSurvivor.value.Id;
+			// The character to open on: the stored choice, else the first unlocked one, else the
+			// one that goes into frame 0. It stays null only when the role has no characters.
+			var selected = GetStoredCharacter(role) ?? characters.FirstMatch(c => c.Unlocked.value);
+			if (selected == null && characters.Count > 0)
+			{
+				selected = characters[0];
+			}
+			else if (selected == null && notAddedChars.Count > 0)
+			{
+				selected = Profile.Inst.value.Characters.Get(notAddedChars[0].id);
+			}
 
 			// Example: 4 owned plus 5 unowned characters. Frames 0–3 get the owned ones and frames
 			// 4–6 the three lowest unowned ids; the other two are not shown. Frames left over once
@@ -511,9 +548,10 @@
 				listOfCharFrames[i].Init(i, charInfo);
 				if (charInfo != null)
 				{
-					listOfCharFrames[i].UpdateColorAwatar(selectedId == charInfo.Id);
-
-					if (selectedId == charInfo.Id)
+					var isSelected = selected != null && selected.Id == charInfo.Id;
+					listOfCharFrames[i].UpdateColorAwatar(isSelected);
+
+					if (isSelected)
 					{
 						characterSelected.value = listOfCharFrames[i];
 					}
@@ -521,14 +559,17 @@
 			}
 
 			// Selects the frame here, then OnRoleChanged rebinds to characterSelected and selects
-			// again from the profile.
-			if (role == Role.Maniac)
-			{
-				SelectCharacter(Profile.Inst.value.Characters.SelectedManiac.value.Id);
+			// again from the profile. The stored choice is read anew, because filling a frame that
+			// is still bound may have changed it; the default is used only if there is still none.
+			var current = GetStoredCharacter(role) ?? selected;
+			if (current != null)
+			{
+				SelectCharacter(current.Id);
 			}
 			else
 			{
-				SelectCharacter(Profile.Inst.value.Characters.SelectedSurvivor.value.Id);
+				// No characters for this role: an empty frame is selected and shown as such.
+				characterSelected.value = listOfCharFrames[0];
 			}
 			OnRoleChanged(ChosenRole.value);
 
@@ -589,16 +630,14 @@
 
 			btnStartGame.onClick.Add(new EventDelegate(() =>
 			{
-				// Reads _character, which is set only after a non-null character has been shown.
-				if (_character.Unlocked.value)
+				// _character is null while no character is shown; that is treated like a locked one.
+				if (_character != null && _character.Unlocked.value)
 				{
 					AudioManager.Play("menu_action");
 
 					// The per-role choice is committed as the overall selection before the lobby
 					// opens.
-					var character = (ChosenRole.value == Role.Maniac) ?
-						Profile.Inst.value.Characters.SelectedManiac.value :
-						Profile.Inst.value.Characters.SelectedSurvivor.value;
+					var character = GetStoredCharacter(ChosenRole.value);
 					Profile.Inst.value.Characters.SelectCharacter(character);
 
 					UILobby.instance.InitScreen();
